Items in the collection can only be backed by bool fields. If a name resolves to a bool property of the wrapped object, reading or writing that item fails with a cast error, so any class that exposes its flags as properties cannot be used here. Let bool properties work wherever bool fields do, for reading and for writing. Some properties have no setter, so callers also need a way to ask, by item index, whether an item can be changed before they try. Existing field-backed items must keep reading and writing as they do today.

The collection looks members up by name on the wrapped object. Both GetMemberValue and SetMemberValue call GetMember on the object's type, take element zero of the result and cast it to FieldInfo. The lookup itself does not restrict the kind of member, so a property is found perfectly well and then rejected by the cast. The limitation is therefore not in reflection or in the name matching, only in what is done with the match.

Take a wrapped object with a bool property Visible that is true, and an item with member name "Visible" and label "V". Today GetMemberValue("Visible") gets a PropertyInfo in foundMembers[0] and the cast to FieldInfo throws InvalidCastException. With the change the property is accepted, its getter runs and the result is true. By the description at the top of the file, ToString joins the labels of items that are true, so a collection with that one item should give "V"; a test should confirm it.

Taking only the first match is also fragile in its own right. The comparison ignores case, and a common C# pattern is a private field locked behind a public property Locked. Asking for "locked" then matches both, and whether the present code works depends on which one comes first in the array. If the property leads, the read throws even though a usable field sits right behind it. With the new lookup either order gives a usable member: the field if it is first, the property if that is first and is a readable bool.

I put the choice of member in one private helper, FindMember, which both accessors use. It walks the matches in the order reflection returns them and stops at the first field or the first readable bool property without index parameters. The alternative of calling GetField and then GetProperty would change the order of preference and spread the rule over two lookups. Branching separately inside each accessor would duplicate the selection, and a read and a write of the same item could then drift apart and touch different members.

Compatibility with field-backed items follows from the walk. When element zero is a field, it is returned straight away, exactly the member used now. I deliberately do not check the field's type in the helper: if the first match is an int field, the read still fails on the unboxing cast to bool, as it does today, instead of quietly moving on to some other member with a similar name.

Failures for unusable names should also stay recognisable. When nothing in the array qualifies, the helper ends with the same expression as before, the cast of foundMembers[0] to FieldInfo. An unknown name still gives IndexOutOfRangeException, and a name that only matches a method still gives InvalidCastException. A string property, an indexer or a write-only bool property also lands there, so none of them is half supported, and SetMemberValue cannot push a bool into a property of type object.

For properties I use the GetValue and SetValue overloads that take an index array and pass null, since those exist on every framework version this code might target. The accessors are found regardless of visibility, which fits a lookup that already includes non-public members: a property with a private setter on the object's own class can be written. A private setter declared on a base class is a different matter, because reflection through the derived type does not expose it, and such a property counts as having no setter.

A property without a setter is the one new situation where reading works and writing cannot. SetMemberValue lets reflection throw its ArgumentException there, because ignoring the write silently would leave a caller believing the flag has changed. A caller that offers these items for editing needs to know beforehand, though, so I add a public CanSetValue that takes the item index like its neighbours. For a property it reports whether there is a setter.

For fields, CanSetValue answers false for const and readonly ones. Reflection can in some cases still force a value into a readonly instance field, and I leave SetValue alone so that anyone relying on that keeps it. The question being answered is whether the item is meant to be changed, and for a readonly field the honest answer is no. So the method is advice to the caller and not a gate inside the write path.

One difference remains for property-backed items: a getter or setter is code and may throw. Reflection wraps such an exception in TargetInvocationException. I leave it wrapped, because unwrapping would lose the original stack trace and no field-backed item can ever meet this. The comments that speak only of fields have to be updated as well, namely the description at the top and the remark in GetMemberValue, and Add deserves a line saying which members it accepts.

Tests should pin down a bool property read as true and as false, a write through SetValue that is visible on the object afterwards, and a property with only a getter, for which CanSetValue is false and SetValue throws ArgumentException. A class holding both locked and Locked covers the case-insensitive double match. Beside these, an ordinary bool field should read, write and report true from CanSetValue, an unknown name should still give IndexOutOfRangeException, and a string property should still give InvalidCastException on both read and write.

@@ -1,7 +1,7 @@
 /*
- * Wraps an object and a list of member-name and label pairs, and reads or writes bool fields of
- * that object by name through reflection. ToString joins the labels of items whose field is true
- * with commas, so A true, B false and C true give "A,C".
+ * Wraps an object and a list of member-name and label pairs, and reads or writes bool fields and
+ * properties of that object by name through reflection. ToString joins the labels of items whose
+ * member is true with commas, so A true, B false and C true give "A,C".
  */
 using System;
 using System.Collections;
@@ -27,6 +27,9 @@
 			m_obj = obj;
 		}
 
+		/// <summary>
+		/// memberName names a bool field or a readable bool property of the wrapped object.
+		/// </summary>
 		public void Add(string memberName, string label)
 		{
 			// The local is assigned without new, so the item is a value type and List holds a
@@ -42,6 +45,28 @@
         public BooleanCollectionItem this[int index]
 		{
 			get{ return (BooleanCollectionItem)this.List[index]; }
+		}
+
+		/// <summary>
+		/// Returns the first match that is a field or a readable bool property without an index.
+		/// </summary>
+		private MemberInfo FindMember(string memberName)
+		{
+			MemberInfo[] foundMembers = m_obj.GetType().GetMember(memberName, memberAccess);
+
+			foreach (MemberInfo member in foundMembers)
+			{
+				if (member is FieldInfo)
+					return member;
+
+				PropertyInfo property = member as PropertyInfo;
+				if (property != null && property.CanRead && property.PropertyType == typeof(bool)
+					&& property.GetIndexParameters().Length == 0)
+					return member;
+			}
+
+			// Nothing usable: an unknown name fails on the index, any other member on the cast.
+			return (FieldInfo)foundMembers[0];
 		}
 
 		public override string ToString()
@@ -68,29 +93,46 @@
 
 		public bool GetMemberValue(string memberName)
 		{
-			Type objType = m_obj.GetType();
+			MemberInfo member = this.FindMember(memberName);
 
-			MemberInfo[] foundMembers = objType.GetMember(memberName, memberAccess);
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+				return (bool) property.GetValue(m_obj, null);
 
-			// Uses the first matching member, which must be a bool field; anything else fails on
-			// the cast.
-			bool result = (bool) ((FieldInfo)foundMembers[0]).GetValue(m_obj);
+			// A field that is not a bool fails on the cast.
+			bool result = (bool) ((FieldInfo)member).GetValue(m_obj);
 			return result;
 		}
 
 		private void SetMemberValue(string memberName, object newValue)
 		{
-			Type objType = m_obj.GetType();
+			MemberInfo member = this.FindMember(memberName);
 
-			MemberInfo[] foundMembers = objType.GetMember(memberName, memberAccess);
-
-			FieldInfo foundField = (FieldInfo)foundMembers[0];
-			foundField.SetValue(m_obj,newValue);
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+				property.SetValue(m_obj, newValue, null);
+			else
+				((FieldInfo)member).SetValue(m_obj, newValue);
 		}
 
 		public bool GetValue(int i)
 		{
 			return this.GetMemberValue(this[i].memberName);
+		}
+
+		/// <summary>
+		/// False for a property without a setter and for a const or readonly field.
+		/// </summary>
+		public bool CanSetValue(int i)
+		{
+			MemberInfo member = this.FindMember(this[i].memberName);
+
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+				return property.CanWrite;
+
+			FieldInfo field = (FieldInfo)member;
+			return !field.IsLiteral && !field.IsInitOnly;
 		}
 
 		public void SetValue(int i, bool newValue)
